Switching a module's wiring to 3P3W or 1P2W forces the reference voltage mode to LL or LN, which is right. Going back to 3P4W or 1P3W only makes the mode selectable again, though. It keeps the forced value, and the mode the user had picked is lost. Someone who only tries another wiring can end up with a changed setting without noticing. Returning to a wiring that allows a choice should bring back the mode that was set before it was forced, unless the mode has been given a different value in the meantime.

The wiring handler sorts wirings into two groups. For 3P4W and 1P3W it only puts ConvRefVoltageMode back on AcRefVoltageMode. For 3P3W and 1P2W it attaches ConvRefVNotUsed and then calls SetValue with LL or LN. Nothing reads the mode before that SetValue, so whatever the user had picked is gone at that moment. The neutral branch restores how the field is parsed and displayed, but not what it holds.

Take a module on 3P4W with the reference mode at LN. Changing the wiring to 3P3W sets the mode to LL, as it must. Changing back to 3P4W swaps the provider and leaves LL in place, so the user ends with the original wiring and a different mode. The mirror case is 3P4W with LL, then 1P2W, then 3P4W, which ends on LN. Neither result is something the user asked for, and nothing in the handler marks it as a leftover.

To fix this I need to know two things when the wiring becomes free again: which mode was set before it was forced, and whether the wiring is currently dictating the mode at all. I keep both as private nullable fields on the instance. _fixedRefVoltageMode holds the dictated value and is null while the user may choose. _chosenRefVoltageMode holds the mode to bring back. They must not be static like the providers, because one module's pick has no business showing up on another.

The moment of capture matters. The handler takes its cue from a general PropertyChanged event and does not look at the property name, so it can probably run more than once while the wiring stays on 3P3W. If I captured the mode on every run, the second run would store the forced LL over the user's LN and the feature would quietly defeat itself. So I capture only when _fixedRefVoltageMode is still null, which means only on the step from a free mode to a dictated one.

The same condition covers moving directly between the two forcing wirings. Starting from 3P4W with LN, going to 3P3W stores LN and forces LL. Going on to 1P2W finds the mode already dictated, leaves the stored LN alone and updates the dictated value to LN. If the start is LL instead, the chain stores LL, forces LL, then forces LN, and a final return to 3P4W gives LL again, whereas today it stays on LN.

I read the current mode through AcRefVoltageMode.Parameter with a nullable cast, the same way the handler already reads the wiring. If the field holds nothing usable yet, the cast yields null and there is simply nothing to bring back. In that case the return to a free wiring behaves as it does now: the enum provider comes back and the forced value stays. I prefer that to inventing a default, since a guessed mode is no better than a leftover one.

Restoring blindly would be wrong if something has written the mode while it was dictated, for example a value read from the module arriving ahead of its wiring. So I put the stored pick back only when the field still holds exactly the value the wiring forced. If the wiring dictated LL and the field now says LN, that LN came from elsewhere and I leave it alone. The stored pick is dropped in either case, so it cannot resurface on a later switch.

That guard has a limit I accept. If a loaded value happens to equal the dictated one and is written before the wiring changes, I cannot tell it from the forced value, and the older pick would replace it. AcWiringMode is probably filled before AcRefVoltageMode, in which case the loaded mode lands after the restore and wins, but that order still has to be checked in the code that fills these objects. The initial value of Parameter deserves the same check, because a default that is already a valid mode would count as a pick.

The order of calls on the way back is deliberate. Today the forced value is set under ConvRefVNotUsed and the enum provider takes over afterwards. I do the restoring SetValue while the format-only provider is still attached and swap to ConvRefVoltageMode after it. The enum provider then takes over an enum value that was set in exactly the way the forced LL and LN already are. I therefore do not depend on how SetValue treats an enum argument under ProviderEnum, which these lines never exercise.

One alternative is to stop forcing the value and only display LL or LN while 3P3W or 1P2W is active. That would keep the pick without any memory, but the field would then hold a mode that contradicts the wiring, and anything that writes these settings out would probably send it. The forcing is correct and has to stay. What is missing is only the way back.

Another alternative is to record the pick by subscribing to changes of AcRefVoltageMode itself. That handler would also see the forced values and would need a flag to ignore them, so it ends up with the same state plus a second event path. Reading the mode once, just before it is overwritten, is smaller and keeps everything on the wiring path where the cause sits.

With the bookkeeping added, the two forcing cases would each need the same four steps, so I move them into one helper that takes the mode, and give the neutral case its counterpart. The switch keeps its shape and still has no default branch. A wiring that matches no case changes neither the provider nor the memory, so a pick stored earlier survives until 3P4W or 1P3W comes back. No public member is added, because the base class may well walk public properties and I do not want a new one to appear there.

Two comments need to follow. The file header says that 3P4W and 1P3W restore the normal enum provider, which becomes only half of what happens. The summary on ConvRefVNotUsed should say that the earlier mode is also put back under that provider, so that nobody reorders the calls on the way back without seeing why they stand as they do.

Tests should pin the round trips: LN through 3P3W back to LN, LL through 1P2W back to LL, and LL through both forcing wirings in a row back to LL, ending on 3P4W and on 1P3W. While the wiring forces the mode, the value must still be LL for 3P3W and LN for 1P2W. I would also raise the wiring event twice under 3P3W before returning, write a different mode while it is dictated and check that it survives, and start from an empty mode to confirm that the forced value simply stays.

@@ -3,8 +3,10 @@
  * The constructor makes the IP address and module ID display-only and hides them from comparison.
  * It then gives every AC field its provider and subscribes to wiring changes. The wiring handler
  * keeps the reference voltage mode consistent with the wiring. For 3P3W and 1P2W it forces the
- * mode to LL or LN and swaps in a format-only provider. For 3P4W and 1P3W it restores the normal
- * enum provider. GetProviders exposes the same static instances to outside callers.
+ * mode to LL or LN and swaps in a format-only provider, after noting the mode that was set before.
+ * For 3P4W and 1P3W it restores the normal enum provider and brings the noted mode back, unless
+ * the mode was given another value in the meantime. GetProviders exposes the same static instances
+ * to outside callers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         [DisplayName("PF Value at No-Load")]
         public XObject AcPowerFactorNoLoad { get; set; }
 
+        /// <summary>
+        /// The reference voltage mode the wiring currently dictates, or null while the user is
+        /// free to pick one.
+        /// </summary>
+        private RefVoltageModeAc? _fixedRefVoltageMode;
+
+        /// <summary>
+        /// The mode that was set just before the wiring began to dictate it. It is null if there
+        /// was no valid mode at that time, or if the wiring dictates nothing.
+        /// </summary>
+        private RefVoltageModeAc? _chosenRefVoltageMode;
+
         public UnitVolMeasurementSetupWatch() : base()
         {
             IPAddress.DisplayOnly = true;
@@ -86,6 +100,48 @@
             yield return ConvPFNoLoad;
         }
 
+        /// <summary>
+        /// Forces the reference voltage mode to the one the wiring dictates and makes the field
+        /// format-only. The mode set before is noted for ReleaseRefVoltageMode.
+        /// </summary>
+        private void FixRefVoltageMode(RefVoltageModeAc mode)
+        {
+            // Only the step from a free mode to a dictated one may note the mode. On a repeated
+            // event, or a change from 3P3W to 1P2W, the field already holds a forced value.
+            if (!_fixedRefVoltageMode.HasValue)
+            {
+                _chosenRefVoltageMode = AcRefVoltageMode.Parameter as RefVoltageModeAc?;
+            }
+            _fixedRefVoltageMode = mode;
+
+            // The converter is swapped before SetValue, so the value is set under the new
+            // provider.
+            AcRefVoltageMode.Converter = ConvRefVNotUsed;
+            AcRefVoltageMode.SetValue(mode);
+        }
+
+        /// <summary>
+        /// Lets the user pick the reference voltage mode again. If the wiring dictated it until
+        /// now, the mode noted by FixRefVoltageMode is brought back first.
+        /// </summary>
+        private void ReleaseRefVoltageMode()
+        {
+            if (_fixedRefVoltageMode.HasValue)
+            {
+                // A mode that differs from the forced one was written by someone else since then,
+                // so it is newer than the noted mode and stays.
+                var current = AcRefVoltageMode.Parameter as RefVoltageModeAc?;
+                if (_chosenRefVoltageMode.HasValue && current == _fixedRefVoltageMode)
+                {
+                    // Set while the format-only provider is still attached, like the forced modes.
+                    AcRefVoltageMode.SetValue(_chosenRefVoltageMode.Value);
+                }
+                _fixedRefVoltageMode = null;
+                _chosenRefVoltageMode = null;
+            }
+            AcRefVoltageMode.Converter = ConvRefVoltageMode;
+        }
+
         private void AcWiringMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A Parameter that is not a WiringModeAc becomes the enum's zero value and goes
@@ -94,22 +150,18 @@
             switch (final)
             {
                 // Wirings with a neutral let the user pick the reference mode, so the normal enum
-                // provider is restored.
+                // provider is restored, together with the mode set before it was forced.
                 case WiringModeAc.WiringAc3P4W:
                 case WiringModeAc.WiringAc1P3W:
-                    AcRefVoltageMode.Converter = ConvRefVoltageMode;
+                    ReleaseRefVoltageMode();
                     break;
-                // With 3P3W the mode is fixed to LL and the provider becomes format-only. The
-                // converter is swapped before SetValue, so the value is set under the new
-                // provider.
+                // With 3P3W the mode is fixed to LL and the provider becomes format-only.
                 case WiringModeAc.WiringAc3P3W:
-                    AcRefVoltageMode.Converter = ConvRefVNotUsed;
-                    AcRefVoltageMode.SetValue(RefVoltageModeAc.LL);
+                    FixRefVoltageMode(RefVoltageModeAc.LL);
                     break;
                 // With 1P2W the mode is fixed to LN in the same way.
                 case WiringModeAc.WiringAc1P2W:
-                    AcRefVoltageMode.Converter = ConvRefVNotUsed;
-                    AcRefVoltageMode.SetValue(RefVoltageModeAc.LN);
+                    FixRefVoltageMode(RefVoltageModeAc.LN);
                     break;
             }
             // This runs after the switch for every wiring value, including any that match no case,
@@ -138,7 +190,8 @@
 
         /// <summary>
         /// This provider only formats a RefVoltageModeAc and is given no enum member, unlike
-        /// ConvRefVoltageMode.
+        /// ConvRefVoltageMode. It is attached while the wiring dictates the mode. The forced mode
+        /// and the earlier mode that is brought back later are both set under it.
         /// </summary>
         public static Provider<RefVoltageModeAc, string> ConvRefVNotUsed = new Provider<RefVoltageModeAc, string>(
            f => f.ToDisplayString());
